The internal tracer manager contract handles timed operations strictly one name at a time. Code that times several operations together, such as an outer step and the steps nested inside it, has to repeat the start, reset and end calls for every name, and must remember to end them in the opposite order by hand.

Please make it possible to start, reset or end a set of named operations in one call. The same list of names should work for all three, with ending running last to first. Existing implementations and single-operation callers must keep working unchanged.

StartOperation, ResetOperation and EndOperation on ITracerManagerInternal each take a tracer and a single string name. Nothing in those signatures accepts more than one operation, although the second Trace member in the same interface already takes a string array of categories. So the contract recognises that one call can address several targets when tracing a message, but not when timing work. A caller with three operations to time writes three starts, three resets and three ends, repeating the tracer, the description or result, and the success flag each time.

The repetition is a nuisance, but the ordering is what makes me want this in one place. When operations are nested, the last one started should be the first one ended. With single-name calls, every caller has to reverse the sequence itself, and nothing in the signatures hints at it. If the group end walks the array backwards, a caller can keep one array of names, hand it to both the start and the end, and get proper nesting without thinking about it.

The obvious route is three more members on the interface. TracerManagerInternal is a sealed class that implements ITracerManagerInternal, so plain new members would stop it compiling until it gained matching methods. Bodies on the interface members would avoid that, but they need runtime support on every target the project builds for, and I would have to check that first. Extension methods on ITracerManagerInternal need neither. They are built entirely from the three single-operation members, so any implementation gets them for free, and Tracer, which holds its manager in a field of the interface type, could call them as though they were members.

I put them in an internal static class right after the interface, because they only make sense alongside that contract. Their downside is discoverability: someone reading StartOperation would not know a group form exists. A one-line remark on each of the three single-operation members, pointing to its counterpart, deals with that. The signatures themselves stay exactly as they are, so the calls Tracer makes with one name still bind to the same members.

Take the names "load", "parse" and "bind" in one array. Today, starting them means calling StartOperation three times, and ending them nested means writing EndOperation for "bind", then "parse", then "load". With the new methods, StartOperations makes the same three start calls in the order load, parse, bind, and EndOperations given the same array calls EndOperation for bind, parse, load. ResetOperations goes forward through the array like the start does, since resetting a start time has no nesting to respect.

The description and result are shared by the whole group: each operation in the set receives the same description and result on start, and the same result and success flag on end. That suits a set that succeeds or fails together. Where one step fails and the others do not, or where each needs its own result object, the single-name calls remain the right tool, and I see no reason to invent parallel arrays for that. Whether an implementation minds the same result object being attached to several operations still has to be checked before anyone passes one in.

The edges follow from the loops. An empty array makes no calls at all. A single name gives exactly one call, identical to using the single-operation member directly. A name that appears twice is passed on twice, and what happens then is up to the manager, just as with two handwritten calls. If the manager throws partway through, the remaining names are not processed, which again matches a handwritten sequence of calls. I do not want to swallow or collect exceptions here, because that would give the group form different behaviour from the calls it stands for.

A test needs only a small recording implementation of ITracerManagerInternal. It should pin the forward order for StartOperations and ResetOperations and the reverse order for EndOperations using at least three distinct names, since a single name cannot tell the directions apart. It should also confirm that the tracer, description, result and success flag arrive unchanged on every call, and that an empty array records nothing.

@@ -20,6 +20,7 @@
         /// <param name="name">The name of the operation.</param>
         /// <param name="result">The result that should be set for the method.</param>
         /// <param name="success">A flag indicating if method was successful or not.</param>
+        /// <remarks>Use <see cref="TracerManagerInternalExtensions.EndOperations"/> to end several operations.</remarks>
         void EndOperation(ITracer tracer, string name, ITracerResult result, bool success);
 
         /// <summary>
@@ -59,6 +60,7 @@
         /// </summary>
         /// <param name="tracer">The tracer calling this method.</param>
         /// <param name="name">The name of the operation.</param>
+        /// <remarks>Use <see cref="TracerManagerInternalExtensions.ResetOperations"/> to reset several operations.</remarks>
         void ResetOperation(ITracer tracer, string name);
 
         /// <summary>
@@ -68,6 +70,7 @@
         /// <param name="name">The name of the operation.</param>
         /// <param name="description">The description of the operation.</param>
         /// <param name="result">The result to set, if any.</param>
+        /// <remarks>Use <see cref="TracerManagerInternalExtensions.StartOperations"/> to start several operations.</remarks>
         void StartOperation(ITracer tracer, string name, string description, ITracerResult result);
 
         /// <summary>
@@ -84,4 +87,56 @@
         /// <param name="text">The text to trace.</param>
         void Trace(string[] categories, string text);
     }
+
+    /// <summary>
+    /// Applies the operation members of <see cref="ITracerManagerInternal"/> to several operations in one call.
+    /// </summary>
+    internal static class TracerManagerInternalExtensions
+    {
+        /// <summary>
+        /// Ends several operations, last name first, so the names used to start nested operations can be passed as they are.
+        /// </summary>
+        /// <param name="tracerManager">The tracer manager that owns the operations.</param>
+        /// <param name="tracer">The tracer calling this method.</param>
+        /// <param name="names">The names of the operations, in the order they were started.</param>
+        /// <param name="result">The result that should be set for each operation.</param>
+        /// <param name="success">A flag indicating if the operations were successful or not.</param>
+        public static void EndOperations(this ITracerManagerInternal tracerManager, ITracer tracer, string[] names, ITracerResult result, bool success)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                tracerManager.EndOperation(tracer, names[i], result, success);
+            }
+        }
+
+        /// <summary>
+        /// Resets the start time of several operations, in the order given.
+        /// </summary>
+        /// <param name="tracerManager">The tracer manager that owns the operations.</param>
+        /// <param name="tracer">The tracer calling this method.</param>
+        /// <param name="names">The names of the operations.</param>
+        public static void ResetOperations(this ITracerManagerInternal tracerManager, ITracer tracer, string[] names)
+        {
+            foreach (string name in names)
+            {
+                tracerManager.ResetOperation(tracer, name);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timing of several operations, in the order given.
+        /// </summary>
+        /// <param name="tracerManager">The tracer manager that owns the operations.</param>
+        /// <param name="tracer">The tracer calling this method.</param>
+        /// <param name="names">The names of the operations, outermost first.</param>
+        /// <param name="description">The description shared by the operations.</param>
+        /// <param name="result">The result to set for each operation, if any.</param>
+        public static void StartOperations(this ITracerManagerInternal tracerManager, ITracer tracer, string[] names, string description, ITracerResult result)
+        {
+            foreach (string name in names)
+            {
+                tracerManager.StartOperation(tracer, name, description, result);
+            }
+        }
+    }
 }
